The bill-of-quantities check treats units as plain text. A bidder who writes "m³" for the tender's "m3", or "立方米", gets a unit error. A bidder who prices an item in "10m3" or "kg" against a tender in "m3" or "t" also gets a quantity error, even when the amounts agree.

The price adjustment then multiplies the bidder's per-unit price by a quantity difference taken across two different units, which can give a very wrong amount. Spellings of the same measure should count as equal. Quantities and adjustments should be compared in a common unit.

The per-unit check compares each matched bidder item with its tender item field by field. For the unit, it compares ComFunction.FormatSpecialStr of both strings and appends "3," to ErrorType when they differ. For the quantity, it compares ComFunction.GetQuantity of the bidder's quantity with GetQuantity of the tender's quantity as strings and appends "4," when they differ. Nothing connects the two checks. The quantity check never looks at the units, so it assumes both sides count the same thing.

That assumption breaks in two ways. The first is spelling. "m³", "M3", "m3" and "立方米" all mean a cubic metre. Whether FormatSpecialStr folds any of them together is probably limited to special characters, and a Chinese word against a symbol will certainly stay different. Each variant becomes a unit finding that nobody would call an error.

The second is scale. A bidder may list 4 at "10m3" where the tender lists 40 at "m3", or 1500 "kg" against 1.5 "t". Today both the unit check and the quantity check fire, so ErrorType becomes "3,4,". GetTiaoZhengJE then computes TBDJ × (ZBSL − TBSL) with the bidder's price per 10 m³, giving price × (40 − 4) = 36 × price. For the kg case it gives price × (1.5 − 1500), a large negative amount. Both figures are nonsense. The bidder's total for that item is in fact consistent with the tender.

I want units understood as a base unit plus a multiple. I keep a small static table, UnitAliases, that maps known spellings to a base unit and a factor. "m³" and "立方米" map to ("m3", 1), "kg" and "公斤" to ("t", 0.001), and "km" to ("m", 1000). A numeric prefix such as the "10" in "10m3" multiplies on top of that. A unit that is not in the table becomes its own base after the prefix is removed, so "10樘" is ten "樘". The lookup uses StringComparer.OrdinalIgnoreCase, which also handles "M3". Parsing fails for an empty unit, a bare number with nothing after it, or a prefix that is not a positive number. On failure the caller falls back to today's behaviour.

The unit check now keeps its existing text comparison, but a difference only counts when the two units are not the same measure. Two units are the same measure when they share a base and a factor. "m³" against "m3" therefore no longer produces "3,". "10m3" against "m3" still does, because the bidder really did change the unit of measure, and I think reviewers want to see that. The same holds for "kg" against "t".

The quantity check changes only when both units share a base and the factors differ. In that case it multiplies each quantity by its factor, then formats the products through GetQuantity and compares them. In every other case it compares exactly the same two strings as today, so items whose units already agree behave as before.

I keep the texts in RightContent and ErrorContent on the original, unconverted quantities. Those texts tell a reviewer what each document says, and changing them would change stored text.

One detail in the conversion matters. Decimal multiplication keeps the scale, so 1500 × 0.001m gives 1.500 while 1.5 × 1 gives 1.5. I do not know how GetQuantity treats trailing zeros. To be safe I format the converted products with a "0.####…" pattern before passing them to GetQuantity, so equal values arrive as equal text. That formatting uses the current culture, like the plain ToString() calls already in use. The invariant culture is used only when parsing the unit prefix, because the prefix comes from a unit string and not from a localized number. That is the reason for the new System.Globalization import.

GetTiaoZhengJE must follow the same rule, or the findings and the money will disagree. The bidder's ZongHeUnitPrice is per bidder unit. When both keys exist and the two units share a base with different factors, I express the tender quantity in the bidder's unit as ZBSL × factorZB / factorTB, and the existing formulas then run on that. A missing item (801) never has a bidder entry and an extra item (901) never has a tender entry, so the conversion only reaches the "100" path. There, 40 m³ against 4 at "10m3" gives price × (4 − 4) = 0 where today it gives price × 36. Bidder factors are always positive once parsing succeeds, so the division is safe.

I put the shared decision in one protected helper, TryGetUnitScale. The unit check, the quantity check and the adjustment then cannot drift apart. The helper returns false, with both factors at 1, when either unit fails to parse or the bases differ. A pair like "m2" against "m3" keeps today's text comparison and today's adjustment.

The class already lets subclasses switch off the name and feature comparisons through IsCheckQingDanMC and IsCheckQingDanTZ. I add IsCheckUnitConvert in the same style. Any value other than "1" makes TryGetUnitScale return false, which restores the plain text behaviour everywhere. A deployment that relies on strict unit text can keep it without a new QingBiaoCfgTL flag, which I would rather not invent from here.

Two comments become incomplete and need mending. The field comment says unit and quantity checks have only their config flags, which is no longer true. The comment on Quantity says both sides are compared in the same text form, which now happens after a possible base-unit conversion. I also extend the summary of GetTiaoZhengJE with the conversion and a worked example.

Other parts stay as they are. The missing and extra item rules, the duplicate check, the column order in InsertError_QingDanItem, the bulk save and GetErrorType all stay untouched. Two things change: unit spellings no longer raise findings, and quantity and adjustment figures agree across scaled units.

A test should pin down several cases. "m³" against "m3" with equal quantities yields no row. "10m3" at 4 against "m3" at 40 yields a row with ErrorType built from "3," alone and an adjustment of 0. "kg" at 1500 against "t" at 1.5 behaves the same way. "10m3" at 5 against "m3" at 40 yields "3,4," with an adjustment of price × (4 − 5). "m2" against "m3" keeps both findings and the old adjustment. Setting IsCheckUnitConvert to "0" reproduces the current output exactly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Alvorio.PingBiao.QingBiao.Entity;
 
 
@@ -24,10 +25,39 @@
 
         /// <summary>
         /// Subclasses can set these to anything other than "1" to skip the name or feature
-        /// comparison. Unit and quantity checks have only their config flags.
+        /// comparison. Unit and quantity checks have only their config flags, but
+        /// IsCheckUnitConvert can be set to anything other than "1" to turn off the unit
+        /// equivalence described at UnitAliases, which brings back plain text comparison.
         /// </summary>
         protected string IsCheckQingDanMC = "1";
         protected string IsCheckQingDanTZ = "1";
+        protected string IsCheckUnitConvert = "1";
+
+        /// <summary>
+        /// Known spellings of a unit, mapped to a base unit and the number of base units one of
+        /// them holds. "m³" and "立方米" both mean one "m3"; "kg" is 0.001 "t". A numeric prefix
+        /// multiplies on top, so "10m3" is 10 "m3" and "100kg" is 0.1 "t". Unlisted units are
+        /// their own base, so "10樘" is 10 "樘". Keys compare without regard to case.
+        /// </summary>
+        protected static readonly Dictionary<string, KeyValuePair<string, decimal>> UnitAliases = new Dictionary<string, KeyValuePair<string, decimal>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m3", new KeyValuePair<string, decimal>("m3", 1m) },
+            { "m³", new KeyValuePair<string, decimal>("m3", 1m) },
+            { "立方米", new KeyValuePair<string, decimal>("m3", 1m) },
+            { "m2", new KeyValuePair<string, decimal>("m2", 1m) },
+            { "m²", new KeyValuePair<string, decimal>("m2", 1m) },
+            { "平方米", new KeyValuePair<string, decimal>("m2", 1m) },
+            { "m", new KeyValuePair<string, decimal>("m", 1m) },
+            { "米", new KeyValuePair<string, decimal>("m", 1m) },
+            { "km", new KeyValuePair<string, decimal>("m", 1000m) },
+            { "千米", new KeyValuePair<string, decimal>("m", 1000m) },
+            { "公里", new KeyValuePair<string, decimal>("m", 1000m) },
+            { "t", new KeyValuePair<string, decimal>("t", 1m) },
+            { "吨", new KeyValuePair<string, decimal>("t", 1m) },
+            { "kg", new KeyValuePair<string, decimal>("t", 0.001m) },
+            { "千克", new KeyValuePair<string, decimal>("t", 0.001m) },
+            { "公斤", new KeyValuePair<string, decimal>("t", 0.001m) },
+        };
 
         /// <summary>
         /// Outer key is the unit project code (DanWeiGCNo), as looked up in the per-unit check.
@@ -52,6 +82,72 @@
         private static string QuoteValue(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a unit into its base unit and the number of base units it holds. Spaces are
+        /// ignored. Returns false for an empty unit, a bare number or a prefix that is not a
+        /// positive number.
+        /// </summary>
+        private static bool TryParseUnit(string unit, out string baseUnit, out decimal factor)
+        {
+            baseUnit = "";
+            factor = 0;
+            string text = (unit ?? "").Replace(" ", "").Trim();
+            int pos = 0;
+            while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.'))
+                pos++;
+            string rest = text.Substring(pos);
+            if (rest == "")
+                return false;
+            decimal multiplier = 1;
+            if (pos > 0)
+            {
+                if (!decimal.TryParse(text.Substring(0, pos), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out multiplier) || multiplier <= 0)
+                    return false;
+            }
+            KeyValuePair<string, decimal> alias;
+            if (UnitAliases.TryGetValue(rest, out alias))
+            {
+                baseUnit = alias.Key;
+                factor = multiplier * alias.Value;
+            }
+            else
+            {
+                baseUnit = rest.ToLowerInvariant();
+                factor = multiplier;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both units parse to the same base unit. The factors then say how many base
+        /// units one bidder unit and one tender unit hold. Otherwise, and always when
+        /// IsCheckUnitConvert is not "1", it returns false with both factors at 1.
+        /// </summary>
+        protected bool TryGetUnitScale(string unitTB, string unitZB, out decimal factorTB, out decimal factorZB)
+        {
+            factorTB = 1;
+            factorZB = 1;
+            if (IsCheckUnitConvert != "1")
+                return false;
+            string baseTB, baseZB;
+            if (!TryParseUnit(unitTB, out baseTB, out factorTB) || !TryParseUnit(unitZB, out baseZB, out factorZB) || baseTB != baseZB)
+            {
+                factorTB = 1;
+                factorZB = 1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a quantity converted to its base unit, without trailing zeros, so that 1.500
+        /// and 1.5 reach GetQuantity as the same text.
+        /// </summary>
+        private static string GetBaseQuantity(decimal quantity, decimal factor)
+        {
+            return ComFunction.GetQuantity((quantity * factor).ToString("0.############################"));
         }
 
         /// <summary>
@@ -115,7 +211,8 @@
                 string XiangMuTZ = item.Value.XiangMuTZ;
                 string Unit = item.Value.Unit;
                 // Both sides pass through GetQuantity before the string comparison at the quantity
-                // check, so the bid and tender quantities are compared in the same text form.
+                // check, so the bid and tender quantities are compared in the same text form,
+                // after conversion to a common base unit when the units differ only in multiple.
                 string Quantity = ComFunction.GetQuantity(item.Value.Quantity.ToString());
                 string ErrorType = "";
                 string ErrorContent = "";
@@ -161,7 +258,12 @@
                     }
                     if (QingBiaoCfgTL.QingDanDwError)
                     {
-                        if (ComFunction.FormatSpecialStr(Unit) != ComFunction.FormatSpecialStr(lstZB[item.Key].Unit))
+                        // Spellings that denote the same measure, such as "m³" and "m3", do not
+                        // count as a unit error. A different multiple, such as "10m3" against
+                        // "m3" or "kg" against "t", still does.
+                        decimal unitFactorTB, unitFactorZB;
+                        bool sameMeasure = TryGetUnitScale(Unit, lstZB[item.Key].Unit, out unitFactorTB, out unitFactorZB) && unitFactorTB == unitFactorZB;
+                        if (ComFunction.FormatSpecialStr(Unit) != ComFunction.FormatSpecialStr(lstZB[item.Key].Unit) && !sameMeasure)
                         {
                             ErrorType += "3,";
                             RightContent += "正确清单单位：" + lstZB[item.Key].Unit + "~";
@@ -171,8 +273,18 @@
                     if (QingBiaoCfgTL.QingDanSlError)
                     {
                         // Quantities compare after formatting, so values that GetQuantity renders
-                        // identically count as equal.
-                        if (Quantity != ComFunction.GetQuantity(lstZB[item.Key].Quantity.ToString()))
+                        // identically count as equal. When the two units are the same base unit
+                        // in different multiples, both quantities are first converted to the base
+                        // unit, so 4 at "10m3" equals 40 at "m3". The texts keep the originals.
+                        string QuantityTB = Quantity;
+                        string QuantityZB = ComFunction.GetQuantity(lstZB[item.Key].Quantity.ToString());
+                        decimal qtyFactorTB, qtyFactorZB;
+                        if (TryGetUnitScale(Unit, lstZB[item.Key].Unit, out qtyFactorTB, out qtyFactorZB) && qtyFactorTB != qtyFactorZB)
+                        {
+                            QuantityTB = GetBaseQuantity(item.Value.Quantity, qtyFactorTB);
+                            QuantityZB = GetBaseQuantity(lstZB[item.Key].Quantity, qtyFactorZB);
+                        }
+                        if (QuantityTB != QuantityZB)
                         {
                             ErrorType += "4,";
                             RightContent += "正确清单数量：" + ComFunction.GetQuantity(lstZB[item.Key].Quantity.ToString()) + "~";
@@ -216,7 +328,9 @@
         /// quantities. Missing items (801) add bid price times tender quantity, e.g. 12.5 × 40 =
         /// 500; extra items (901) subtract bid price times bid quantity; mismatches (100) of the listed
         /// error types give price × (tender qty − bid qty), e.g. 12.5 × (40 − 36) = 50. Any other
-        /// combination gives 0.
+        /// combination gives 0. When both units are the same base unit in different multiples,
+        /// the tender quantity is first expressed in the bidder's unit, so a tender 40 at "m3"
+        /// against a bid of 4 at "10m3" gives price × (4 − 4) = 0.
         /// </summary>
         protected virtual decimal GetTiaoZhengJE(string QingDanNo, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType, string BiaoDuanGuid, Dictionary<string, Entity.PingBiao_ZB_QingDanItem> lstZB, Dictionary<string, Entity.PingBiao_TB_QingDanItem> lstTB)
         {
@@ -232,6 +346,15 @@
                 ZBSL = lstZB[QingDanNo].Quantity;
             if (lstTB.ContainsKey(QingDanNo))
                 TBSL = lstTB[QingDanNo].Quantity;
+
+            // The bidder's price is per bidder unit, so a tender quantity in another multiple of
+            // the same base unit is expressed in the bidder's unit first.
+            if (lstTB.ContainsKey(QingDanNo) && lstZB.ContainsKey(QingDanNo))
+            {
+                decimal factorTB, factorZB;
+                if (TryGetUnitScale(lstTB[QingDanNo].Unit, lstZB[QingDanNo].Unit, out factorTB, out factorZB) && factorTB != factorZB)
+                    ZBSL = ZBSL * factorZB / factorTB;
+            }
 
             // The types "802", "803" and "902" are listed explicitly but give 0, the same as any
             // unlisted type.
